While the pointer is held down, views hear nothing until it is released, and the event's "object under the pointer now" goes stale the moment the pointer moves. Views should be told when the pointer moves onto a different object during a press, so pressed buttons can unhighlight or rehighlight.

Today Update reacts only to two frames. On GetMouseButtonDown it builds a TouchEvent and sends "OnDown". On GetMouseButtonUp it looks again for the object under the pointer, sends "OnUp", and may send "OnClick". Between those frames m_touch.pointerOnObject keeps the value it had at press time. A view that shows a pressed state, such as a darkened button, therefore cannot tell that the pointer has slid off the button. It only learns this at release, when no click fires. The TouchEvent field is documented as the object under the pointer "now", but during a hold that is not true.

I want a third branch in Update that runs while m_touch exists and Input.GetMouseButton(0) is held. It looks up the object under the pointer, and when that differs from m_touch.pointerOnObject it updates the field and sends a new "OnPointerChange" message through Send. Views need not implement a method by that name, because Send uses SendMessageOptions.DontRequireReceiver. I prefer sending only on transitions over sending an "OnDrag" every frame. Views that mirror press state care only about enter and leave. A per-frame message would make each of them compare objects themselves. The branch comes after the down and up branches, so the press frame is still handled by the down branch, because GetMouseButton is also true there. On the release frame GetMouseButton is false, so the release logic stays exactly as it is.

Edge cases: Send still returns early when pressObject is null. A press on empty space therefore still produces no messages, as today. The lookup now runs every held frame, with OverlapPointAll plus a sort. For a sprite layer with few colliders that is cheap. The class summary has to mention the new message. A test should pin down that the change fires once per transition and never on frames where the object stays the same.

Example: press on button A, drag onto empty space, then back onto A, then release. Under the present lines the view gets OnDown, and later OnUp and OnClick, with nothing in between. Under the new lines it also gets OnPointerChange with pointerOnObject null when leaving, and OnPointerChange with pointerOnObject A when returning, before the same OnUp and OnClick.

@@ -5,6 +5,8 @@
 /// Sprite-layer touch input. On press and on release it finds the 2D collider under the pointer (the top one by
 /// sorting order), and sends "OnDown" on press, "OnUp" on release and "OnClick" when released over
 /// the pressed object, with the TouchEvent, by message to the view that holds the pressed object.
+/// While the press is held it keeps tracking the object under the pointer and sends "OnPointerChange"
+/// each time the pointer moves onto a different object (or onto empty space).
 /// </summary>
 public class SpriteLayerInputManager : MonoBehaviour
 {
@@ -39,6 +41,15 @@
             }
             m_touch = null;
         }
+        else if (m_touch != null && Input.GetMouseButton(0))
+        {
+            GameObject pointerOn = ObjectUnderPointer();
+            if (pointerOn != m_touch.pointerOnObject)
+            {
+                m_touch.pointerOnObject = pointerOn;
+                Send("OnPointerChange");
+            }
+        }
     }
 
     private GameObject ObjectUnderPointer()
